A burn zone limits its hits with one time gate shared by everything in its trigger. When two enemies stand in the fire, only one is hit per interval and the other's contact is dropped. An object on the invulnerable list, or scenery that takes no damage, also uses up the interval and can shield a real target. Each object in the zone should be burned at the configured rate whatever else is touching it, and a spared object should use up no hit. Zones holding several targets will therefore deal more damage in total, which is intended.

Burn keeps a single float, lastAttackTime, and every trigger contact goes through it. If the gate is open, the method first pushes it forward by 1f / rate and only afterwards asks whether the object is on the invulnerable list. The gate therefore measures how often the zone has looked at anything at all, not how often a given target has been hurt. For a damage zone that is the wrong quantity: rate reads as how fast something burns, yet here it is a budget that everything in the trigger competes for.

Two failures follow from that. The first is starvation between real targets: whichever contact arrives first after the gate opens takes the interval, and nothing in the code makes objects take turns. If the physics engine reports contacts in a steady order, the same object can win every time. The second is worse, because the winner need not be hurt at all. A spared object sets attack to false after the gate has already moved, and an object with none of the damageable components passes through ApplyDamage with no effect, yet both have closed the gate for everyone else.

Take rate 2 and two enemies, A and B, that enter at t = 3.0 with A reported first. Today A is hit and the gate moves to 3.5. B arrives at the same time, finds 3.5 >= 3.0, and is dropped. Until the gate opens nothing is hit, and then again only the first contact counts. With a gate per object, A and B are both hit at 3.0, each holds its own 3.5, and each is hit again on its first contact after 3.5.

Now replace A with an object whose tag and layer match an invulnerable entry. Today, if it is reported first at 3.0, it is spared, the gate still goes to 3.5, and B takes nothing. If that order repeats, B can stand in the fire for the zone's whole life unharmed. In the new version the spared object leaves no trace in the gates, and B is hit at 3.0 regardless of the order.

The smallest alternative is to keep the shared float and move it only when damage is really dealt. That cures the shielding by spared objects and scenery, but two genuine enemies would still split one budget, so half the problem stays. I prefer to store the next allowed time per GameObject in a dictionary. The GameObject is already what Burn receives, so the key needs no new lookup, and two colliders on the same object still share one gate, which keeps a target from being hit twice just because it has two colliders.

Clearing an object's gate when it leaves the trigger looks tempting as a way to keep the table small, but it would change the rate. A target jittering on the edge of the zone would leave, come back and be hit immediately each time, far more often than rate allows. The gate has to outlive the contact, so only the passage of time should retire it.

That still leaves entries for objects that walked off or were destroyed. A zone with a long lifeTime would hold on to those references until it goes away itself. An expired gate means exactly the same as a missing one, so expired entries can be dropped freely. I do this in FixedUpdate rather than Update, because the trigger callbacks belong to the physics step and see the same Time.time there. The test for removal is gate.Value < Time.time, the exact opposite of the >= that blocks a hit, so a gate equal to the current time is kept and still blocks. Removal goes through a second list, since a dictionary cannot safely be changed while it is being enumerated, and that list is reused so that no new one is created every step.

The invulnerable test moves ahead of recording the gate, into a small method of its own, so the loop can return as soon as it finds a match and the attack flag is no longer needed. The rule does not change: tag and layer must both match the same entry. The price is that a spared object is compared with the list on every contact instead of at most once per interval. That is a short loop, and in return an object that loses its protection while inside the zone is burned on its next contact instead of waiting out an old interval.

Scenery is treated differently on purpose. An object that is not on the list gets a gate even if it turns out to have no damageable component. Without one, the component lookups by name would run for the floor on every physics step. Its gate is its own, so it delays nobody, and it merely limits how often those lookups happen. The gate is also set before ApplyDamage runs, as it is today, so anything the damage sets off that leads back into Burn for the same object finds it already closed.

Odd rates keep their meaning, now per object. With rate 0 the division gives infinity, so today the whole zone lands one hit and never another. Afterwards each object is hit once, and its entry is never pruned because infinity is never below the current time. A lone damageable object, with nothing else touching the zone, gets the same timing as before.

For callers the visible difference is total damage. Player zones are created in the program with damage 3, rate 2 and a lifeTime of 3 seconds, and such a zone will now burn every enemy inside it at that rate instead of sharing the hits out. The fields they set keep their names and types, and Burn keeps its signature. Whether any zone was balanced around the shared budget still has to be checked in play. The comments that describe a shared gate must change as well, and rate deserves a line saying it applies to each object.

Tests should pin down that two damageable objects entering together are both hit at once and again only after 1f / rate, and that a spared object reported first does not delay the next one. They should also cover an object with two colliders taking one hit per interval, an object that leaves and returns within the interval not being hit early, and a contact exactly at the gate time being refused. A last case worth having is a target destroyed while its gate is closed, where the later clean-up should remove its entry without an error.

@@ -1,10 +1,11 @@
 /*
- * Damage zone that hits whatever enters or stays in its trigger, at most rate times per second,
- * and destroys itself after lifeTime seconds. Burn applies the time gate and the invulnerable
- * list; ApplyDamage then looks up each name in damagableComps on the target and calls that
- * component's damage method.
+ * Damage zone that hits whatever enters or stays in its trigger, each object at most rate times
+ * per second, and destroys itself after lifeTime seconds. Burn applies the object's own time gate
+ * and the invulnerable list; ApplyDamage then looks up each name in damagableComps on the target
+ * and calls that component's damage method.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -12,14 +13,22 @@
 {
 	public bool isPlayer = false;
 	public float damage = 100f;
+	/// <summary>
+	/// Hits per second on each object in the zone, however many objects are in it.
+	/// </summary>
 	public float rate = 2f;
 	public ObjectId[] invulnerableObjects;
 	float timePassed = 0f;
 	public float lifeTime = 5f;
 	/// <summary>
-	/// Earliest time of the next hit; one shared gate for every collider touching the trigger.
+	/// Time until which each object is safe from the next hit; colliders on one object share its
+	/// gate. An object without an entry can be hit at once.
 	/// </summary>
-	float lastAttackTime = -1f;
+	Dictionary<GameObject, float> nextHitTimes = new Dictionary<GameObject, float>();
+	/// <summary>
+	/// Working list of FixedUpdate, kept so that no new list is created every physics step.
+	/// </summary>
+	List<GameObject> expiredGates = new List<GameObject>();
 	string[] damagableComps = new string[] { "LifeControl", "PlayerScript", "gravUp", "TowerLifeControl", "ApplyDamageToObj" };
 
 	public virtual void Start()
@@ -30,24 +39,14 @@
 
 	public virtual void Burn(GameObject @object)
 	{
-		// With rate 2, a hit at t = 3.0 sets the gate to 3.5, and hits on any object before then
-		// are dropped.
-		if (!(lastAttackTime >= Time.time))
-		{
-			lastAttackTime = Time.time + 1f / rate;
-			var attack = true;
-			// A target is spared only when both its tag and layer match one entry.
-			if (invulnerableObjects.Length != 0)
-			{
-				foreach (var invulObj in invulnerableObjects)
-					if (@object.transform.tag == invulObj.tag && @object.layer == invulObj.layer)
-					{
-						attack = false;
-						break;
-					}
-			}
-			if (attack) ApplyDamage(@object, damage);
-		}
+		// With rate 2, a hit at t = 3.0 sets this object's gate to 3.5, and its contacts up to
+		// then are dropped. Other objects in the zone are not delayed.
+		float gateTime;
+		if (nextHitTimes.TryGetValue(@object, out gateTime) && gateTime >= Time.time) return;
+		// A spared object gets no gate, because it was not hit.
+		if (IsInvulnerable(@object)) return;
+		nextHitTimes[@object] = Time.time + 1f / rate;
+		ApplyDamage(@object, damage);
 	}
 
 	public virtual void OnTriggerEnter(Collider collider)
@@ -60,6 +59,18 @@
 		Burn(collider.gameObject);
 	}
 
+	public virtual void FixedUpdate()
+	{
+		// An expired gate means the same as no gate. Dropping it keeps objects that left the zone
+		// or were destroyed from staying in the table. Gates are not dropped on exit, or an object
+		// could be hit faster than rate by leaving and coming back.
+		foreach (var gate in nextHitTimes)
+			if (gate.Value < Time.time) expiredGates.Add(gate.Key);
+		foreach (var target in expiredGates)
+			nextHitTimes.Remove(target);
+		expiredGates.Clear();
+	}
+
 	public virtual void Update()
 	{
 		// Destruction happens on the first frame after timePassed exceeds lifeTime.
@@ -69,6 +80,15 @@
 		} else {
 			timePassed += Time.deltaTime;
 		}
+	}
+
+	private bool IsInvulnerable(GameObject target)
+	{
+		// A target is spared only when both its tag and layer match one entry.
+		foreach (var invulObj in invulnerableObjects)
+			if (target.transform.tag == invulObj.tag && target.layer == invulObj.layer)
+				return true;
+		return false;
 	}
 
 	private void ApplyDamage(GameObject objectToApplyDamage, float damage)
